Building the on-color and off-color sign images repeats the same three calls twice, differing only in which fields receive the results. The recolor routine also spells out the same formula once per channel and rewrites the row stride three times. Any tweak to the tint rule or to the set of signs has to be made in several matching places, and they can drift apart. The code should state each of these once. The images produced, the properties that hand them out, and the order in which they are rebuilt should all stay exactly as they are.

Today SetOnImageColor and SetOffImageColor have the same body. Each calls SetImageColor three times, on baseLineSignImage, baseLineStartSignImage and baseCheckSignImage, with the passed colour. Each stores the results in its own three fields. The only difference is the on or off prefix of those fields, and even the comments are copies with オン swapped for オフ. If a fourth sign kind ever gets a base bitmap, both methods need the same new call, and nothing makes sure they get it.

The recolor step has the same shape one level down. The loop body writes (byte)(arg_color.X * (255 - bPixel[i + k]) / 255) three times, once each for B, G and R at offsets 0, 1 and 2. The expression PixelWidth * 4, which is the row stride, appears in the buffer size, in CopyPixels and in WritePixels. These copies have to agree. If one were changed and the others were not, the copy and the write-back would disagree about the layout.

For the first duplication, I move the three SetImageColor calls into one private method that takes the colour and three out parameters of type BitmapSource, filled in the order line, line start, check. SetOnImageColor passes out this.onLineSignImage, out this.onLineStartSignImage and out this.onCheckSignImage. SetOffImageColor passes the matching off fields. Fields can be passed as out arguments, and the callee writes straight through to them. So each field is assigned at the same moment as it is now, in the same order.

That point matters if SetImageColor throws partway through, for example on a bitmap in a format the recolor step does not expect. Today the fields already written keep their new images and the rest keep their old ones. With out parameters bound to the fields, the same holds, because nothing is collected into temporaries and copied afterwards. I also prefer this to rearranging the six fields into an on set and an off set held in small objects. That would mean rewriting all six public properties. Those properties are read by name when the main window copies the images into each sign, so I leave them and their backing fields alone.

For the channel formula, I add a static helper that takes the source byte and the target byte and returns the tinted byte. Its body is the existing expression. Color.B, Color.G and Color.R are already bytes, so the helper's signature needs no casts at the call sites. The long comment that explains the formula moves onto the helper, since that is where the arithmetic now lives. Its worked example and its overflow remark stay true, because the expression is unchanged. The loop keeps a short note that blue, green and red are tinted one by one and that the byte at i + 3, the alpha, is left as read. The check that skips fully transparent pixels stays where it is.

For the stride, I compute int stride = arg_image.PixelWidth * 4 once, right after the pixel comment. The buffer becomes PixelHeight * stride bytes. That is the same count as PixelHeight * PixelWidth * 4, since integer multiplication does not depend on grouping. CopyPixels and WritePixels both take stride. I reword the comment about the 32-bit blue, green, red, alpha assumption so it introduces the new local instead of talking about an inline width times 4. The WriteableBitmap construction keeps its own PixelWidth and PixelHeight arguments, because those are sizes in pixels, not bytes.

Some example values should come out the same before and after. Take a target colour with B = 200 and a source blue byte of 128. The present line computes 200 * 127 / 255 = 25400 / 255, which is 99 after integer division. The helper receives 128 and 200, evaluates the same expression, and also returns 99. A black source byte of 0 with a target of 255 gives 255 * 255 / 255 = 255 either way. A white source byte of 255 gives 0 for any target. A pixel whose alpha byte is 0 is skipped and keeps its original bytes in both versions. Stride for a 40-pixel-wide image is 160 in both versions, so the buffer for a 40 by 60 image stays 9600 bytes.

No caller notices a difference. The public surface is the same: the constructor, SetOnImageColor, SetOffImageColor, the six properties and the SignType enum. The properties are still null until the matching setter has run. The window's sequence stays valid unchanged: it calls SetOnImageColor with the configured on colour, reads the three on properties into both signs, and then does the same for the off colour. Each call still returns freshly built WriteableBitmap instances from SetImageColor. So rebuilding the off set does not touch the on images handed out earlier, and the base bitmaps are still only read.

Other places probably need nothing. Everything added is private and lives in this class, and no new using directive is required. Color, BitmapSource and BitmapImage are already imported.

A test should load a small known bitmap and run it through SetOnImageColor and SetOffImageColor with two different colours. It should then compare every byte of the six resulting images with the bytes the present code gives. It should check a transparent pixel, a half-transparent dark pixel and an opaque white pixel, and confirm that alpha never changes. A second check should confirm that the on images are distinct objects from the off images and that calling SetOnImageColor a second time replaces only the on set.

@@ -176,14 +176,8 @@
         /// </summary>
         public void SetOnImageColor(Color arg_color)
         {
-            //線入力オン時のサイン画像を作り直す
-            this.onLineSignImage = SetImageColor(this.baseLineSignImage, arg_color);
-
-            //線入力オン時のスタート画像を作り直す
-            this.onLineStartSignImage = SetImageColor(this.baseLineStartSignImage, arg_color);
-
-            //チェック入力オン時のサイン画像を作り直す
-            this.onCheckSignImage = SetImageColor(this.baseCheckSignImage, arg_color);
+            //オン時のサイン画像一式を作り直す
+            this.CreateSignImages(arg_color, out this.onLineSignImage, out this.onLineStartSignImage, out this.onCheckSignImage);
         }
 
         /// <summary>
@@ -191,14 +185,23 @@
         /// </summary>
         public void SetOffImageColor(Color arg_color)
         {
-            //線入力オフ時のサイン画像を作り直す
-            this.offLineSignImage = SetImageColor(this.baseLineSignImage, arg_color);
-
-            //線入力オフ時のスタート画像を作り直す
-            this.offLineStartSignImage = SetImageColor(this.baseLineStartSignImage, arg_color);
-
-            //チェック入力オフ時のサイン画像を作り直す
-            this.offCheckSignImage = SetImageColor(this.baseCheckSignImage, arg_color);
+            //オフ時のサイン画像一式を作り直す
+            this.CreateSignImages(arg_color, out this.offLineSignImage, out this.offLineStartSignImage, out this.offCheckSignImage);
+        }
+
+        /// <summary>
+        /// 指定カラーで3種のサイン画像を作り直す
+        /// </summary>
+        /// <param name="arg_color">指定するカラー</param>
+        /// <param name="arg_lineImage">線入力のサイン画像</param>
+        /// <param name="arg_lineStartImage">線入力のスタート画像</param>
+        /// <param name="arg_checkImage">チェック入力のサイン画像</param>
+        private void CreateSignImages(Color arg_color, out BitmapSource arg_lineImage, out BitmapSource arg_lineStartImage, out BitmapSource arg_checkImage)
+        {
+            // The images are built and assigned in this order: line, line start, check.
+            arg_lineImage = SetImageColor(this.baseLineSignImage, arg_color);
+            arg_lineStartImage = SetImageColor(this.baseLineStartSignImage, arg_color);
+            arg_checkImage = SetImageColor(this.baseCheckSignImage, arg_color);
         }
 
         /// <summary>
@@ -213,10 +216,11 @@
             WriteableBitmap wbmImage;
 
             //画像のピクセル取得
-            byte[] bPixel = new byte[arg_image.PixelHeight * arg_image.PixelWidth * 4];
-            // The stride of width times 4, and the byte-per-channel loop below, assume a 32-bit
-            // format laid out blue, green, red, alpha.
-            arg_image.CopyPixels(bPixel, arg_image.PixelWidth * 4, 0);
+            // One row is width times 4 bytes. This stride, and the byte-per-channel loop below,
+            // assume a 32-bit format laid out blue, green, red, alpha.
+            int stride = arg_image.PixelWidth * 4;
+            byte[] bPixel = new byte[arg_image.PixelHeight * stride];
+            arg_image.CopyPixels(bPixel, stride, 0);
 
             //ビットマップ画像作成
             wbmImage = new WriteableBitmap(arg_image.PixelWidth, arg_image.PixelHeight, arg_image.DpiX, arg_image.DpiY, arg_image.Format, arg_image.Palette);
@@ -230,24 +234,35 @@
                 // ones included, is recolored while its alpha is kept.
                 if (bPixel[i + 3] != 0)
                 {
-                    // Each channel becomes the target channel scaled by how dark the source is. A
-                    // black source channel (0) gives the full target value and white (255) gives
-                    // 0. With a target of 200, a source of 128 gives 200 * 127 / 255 = 99 after
-                    // integer division. The product is at most 65025, so the int arithmetic cannot
-                    // overflow before the cast.
-                    bPixel[i] = (byte)(arg_color.B * (255 - bPixel[i]) / 255);
-                    bPixel[i + 1] = (byte)(arg_color.G * (255 - bPixel[i + 1]) / 255);
-                    bPixel[i + 2] = (byte)(arg_color.R * (255 - bPixel[i + 2]) / 255);
+                    // Blue, green and red are tinted one by one; the alpha at i + 3 is kept.
+                    bPixel[i] = TintChannel(bPixel[i], arg_color.B);
+                    bPixel[i + 1] = TintChannel(bPixel[i + 1], arg_color.G);
+                    bPixel[i + 2] = TintChannel(bPixel[i + 2], arg_color.R);
                 }
             }
             // The recolored bytes are written back in one pass over the whole image, using the
             // same stride they were read with.
-            wbmImage.WritePixels(new System.Windows.Int32Rect(0, 0, arg_image.PixelWidth, arg_image.PixelHeight), bPixel, arg_image.PixelWidth * 4, 0);
+            wbmImage.WritePixels(new System.Windows.Int32Rect(0, 0, arg_image.PixelWidth, arg_image.PixelHeight), bPixel, stride, 0);
             wbmImage.Unlock();
 
             // A new WriteableBitmap is returned as the BitmapSource, so each call produces a
             // separate image, and the base bitmap is only read.
             return wbmImage;
         }
+
+        /// <summary>
+        /// 1チャンネル分のカラーを変換する
+        /// </summary>
+        /// <param name="arg_source">元画像のチャンネル値</param>
+        /// <param name="arg_target">指定カラーのチャンネル値</param>
+        /// <returns>変換後のチャンネル値</returns>
+        private static byte TintChannel(byte arg_source, byte arg_target)
+        {
+            // The channel becomes the target channel scaled by how dark the source is. A black
+            // source channel (0) gives the full target value and white (255) gives 0. With a
+            // target of 200, a source of 128 gives 200 * 127 / 255 = 99 after integer division.
+            // The product is at most 65025, so the int arithmetic cannot overflow before the cast.
+            return (byte)(arg_target * (255 - arg_source) / 255);
+        }
     }
 }
